When an arrow or charm card is set up from bad data, nothing says so, and the card misbehaves in ways that are hard to trace back. A direction outside the four known ones leaves the previous card's arrow on screen. A level below one from the character table makes every correct flick count as a failure. A missing charm sprite turns the card blank. These faults should be reported clearly when the card is set up, naming the card and the bad value. Where a safe fallback exists, the card should stay playable.

setData is where a card gets its meaning, and for arrow and charm cards it trusts three outside sources without checking them. Those sources are the random direction from GetRandomRange(1, 4), the key and level pair from getChara, and the sprite loaded from "Image/ohuda". When any of them gives something unexpected, the card keeps going quietly. The symptom then shows up later and somewhere else: in a flick judgment, or in what the player sees.

The level is the worst case. Arrow cards set level straight from chara.Value. getLevel then sets rt = level on a correct flick, and everything after that branches on rt > 0. Take a level of 0. A drag from (100,100) to (150,110) on a RIGHT card gives x_length 50, which is horizontal and past 30, so rt becomes 0. That takes the failure branch: the close sound plays, the card shakes, and 0 comes back. The player did everything right and still gets the miss feedback, and the card stays on the board. With the new lines, setData reports the bad level and uses 1, the same value Init gives every card. The same drag then returns 1, sends the sprite copy flying and retires the card. A level of 1 or more is kept as it is. The doc comment on level currently says arrow cards simply take it from getChara, so it needs to mention the fallback.

The direction switch has a silent default branch. If dir ends up as anything other than the four E_DIR values, text_dir keeps the arrow and colour of whatever card used this object before. setData does move text_dir back to its saved position first. So the board shows a plausible-looking stale arrow on a card that no flick can ever satisfy, because getLevel only matches the four directions. I want that default branch to log the unexpected value together with the object's name. It should also clear text_dir.text, so the card shows no arrow instead of a false one. dir stays as it is and MoveLoop is still called, so nothing else about the flow changes. The comment above the switch claims other values leave text_dir as it was, and that becomes false, so it needs rewording.

For the charm card, Resources.Load returns null when the asset is missing, and assigning null to image_chara.sprite just shows a plain image. I keep that assignment exactly as it is, so the runtime result is identical. The only difference is an error first that names the resource path and the card. There is no sensible fallback sprite in this file, so reporting is all I do there.

I considered other places. One was warning in getLevel when it runs without a prior setPosition. getLevel is probably called at the end of any drag over a card, and the tests deliberately call it first and expect 0, so a warning there would mostly be noise. I also looked at the default branch of Tap, but every type it can see is assigned inside this file, so that branch is effectively unreachable. Throwing exceptions from setData would be the wrong tool. The card is part of a live board, and an exception in the middle of setup would leave it half-initialised: the image hidden, the scale animation never started. Logging through UnityEngine's Debug.LogError needs no new import and keeps the card usable.

The messages share one shape. Each starts with "PlayerScript.setData:", then gives the offending value, the source it came from, and this.gameObject.name, so a bad entry can be tied to a specific board slot. The level message also includes chara_no, because the table entry behind it is the thing to fix. None of this changes return values or the order of calls for well-formed input.

On edge cases: a level of exactly 1 passes untouched, and so does anything larger. Only values below 1 are replaced. A negative level behaves like 0 today, because rt > 0 fails, so it gets the same fallback. Numbered cards never touch level or dir, so they are unaffected. The existing test flow sets up an arrow card with setData(-2) and expects a good flick to return 1. That still holds, whether getChara supplies 1 or a bad value now replaced by 1.

A test should pin down that a card whose character level is 0 returns 1 from a correct flick rather than 0, and that it logs an error. Forcing that needs control over getChara, so it depends on how easily CommonManager can be stubbed. The direction default is harder to reach, since it depends on GetRandomRange. It is worth a check only if that range can be injected.

@@ -34,7 +34,7 @@
     private bool is_flick = false;          //スライド中管理用
     /// <summary>
     /// Returned by getLevel on a correct flick; Init sets it to 1 and arrow cards take it from
-    /// getChara.
+    /// getChara, falling back to 1 (with an error) when getChara gives a level below 1.
     /// </summary>
     private int level;
     private GameObject effect_light;           //投げ終わり燈るエフェクト
@@ -162,13 +162,18 @@
             type = (int)E_CARD.OHUDA;
             text_count.text = string.Empty;        //文字クリア
             text_dir.text   = string.Empty;        //文字クリア
-            image_chara.sprite = Resources.Load<Sprite>("Image/ohuda");
+            Sprite ohuda = Resources.Load<Sprite>("Image/ohuda");
+            if (ohuda == null) {
+                //リソースが見つからない
+                Debug.LogError("PlayerScript.setData: sprite \"Image/ohuda\" could not be loaded from Resources on " + this.gameObject.name);
+            }
+            image_chara.sprite = ohuda;
             effect_light.SetActive(true);
         } else if(value == (int)E_SET.DIR) {
             //方向指定カード
             type = (int)E_CARD.DIR;
-            // Only the four E_DIR cases below get an arrow and a colour; any other value leaves
-            // text_dir as it was.
+            // Only the four E_DIR cases below get an arrow and a colour; any other value is
+            // reported as an error and clears the arrow text so no stale arrow is shown.
             dir = CommonManager.Instance.GetRandomRange(1, 4);
             text_count.text = string.Empty;
             // MoveLoop shifts text_dir, so its saved position is restored before it loops again.
@@ -191,13 +196,22 @@
                     text_dir.color = new Color(0.4f, 1f, 0f);
                     break;
                 default:
+                    //想定外の方向
+                    Debug.LogError("PlayerScript.setData: GetRandomRange(1, 4) returned unexpected direction " + dir + " on " + this.gameObject.name + "; this card cannot be flicked correctly");
+                    text_dir.text = string.Empty;
                     break;
             }
             CommonManager.Instance.MoveLoop(text_dir.gameObject,dir);
             var chara = CommonManager.Instance.getChara();
             chara_no = chara.Key;
             image_chara.sprite = CommonManager.Instance.GetSprite(chara_no);
-            level = chara.Value;
+            if (chara.Value < 1) {
+                //レベル不正：正しいフリックでも失敗扱いになるので1にする
+                Debug.LogError("PlayerScript.setData: getChara returned level " + chara.Value + " for chara " + chara_no + " on " + this.gameObject.name + "; using 1 instead");
+                level = 1;
+            } else {
+                level = chara.Value;
+            }
         } else {
             //アラベスクカード
             type = (int)E_CARD.ARA;
